NGUIAssetBundle only loads correctly the first time, from Awake. Calling loadAssetBundle after the game language changes loads the old language again, because the "{lang}" placeholder is gone from AssetName and BundleName by then. Calling it on an object that has never been active does nothing at all. Each call to loadAssetBundle should use the current language and the widgets present on the object, whether or not Awake has run. AssetName and BundleName should keep the values they were given, placeholder included; code that reads them after Awake will no longer see localized names.

loadAssetBundle is public, so other code can ask for a load at any time, but it only works on state that Awake prepares. Awake fills in an empty AssetName, substitutes the language, looks up the sprites or the label, and then calls loadAssetBundle. The public method itself does none of that. It trusts that AssetName and BundleName are final and that sprites or label are already set. That holds for the call Awake makes, but not in general for a call from outside.

The first fault is that the substitution is destructive. Awake assigns the result of Replace back to AssetName and BundleName, so the "{lang}" marker exists only until the first load. Take an atlas component with AssetName empty, BundleName "Menu_{lang}" and Localization set, waking up in "de". Both fields become "Menu_de". If the language later becomes "fr" and something calls loadAssetBundle, the manager is asked for "Menu_de" again. Nothing on the component remembers that the name was ever a pattern, so no caller can get the French atlas without rebuilding the names by hand.

The second fault is that the widget lookup lives only in Awake. Unity does not run Awake on an object until it first becomes active. On an object that is still inactive, sprites and label are both null, so the null checks in loadAssetBundle skip the whole assignment and the call returns silently. The names are also still raw at that point, so even with the widgets present it would ask for a bundle literally called "Menu_{lang}".

That second case is not far-fetched. Intro_Animation collects these components with GetComponentsInChildren<NGUIAssetBundle>(true), and the true argument includes inactive children. It probably does so in order to reload them, though I still have to check what it does with the array. If it calls loadAssetBundle, every child that has never been active is quietly skipped today.

Both faults have the same cause: inputs that belong to a load are computed once, at a moment the load does not control. So I make the load self-sufficient. Awake shrinks to a call to loadAssetBundle, and the load works out the names and finds the widgets itself each time. The name building moves into a private helper, getLoadNames, which hands back the asset name and the bundle name and leaves the public fields alone.

I consider keeping private copies of the original names and still writing the localized results into the public fields. That keeps the values that outside readers see after Awake, but it creates two sources of truth. If a caller assigns a new BundleName and then calls loadAssetBundle, the saved copy overwrites it unless I also track whether the public field has changed since the last load. Treating the public fields purely as configuration is simpler, and a name assigned at runtime is honoured as it stands.

Having Awake-style setup run lazily behind a flag is the other obvious option. It would cure the inactive object but not the language change, because the setup would still happen once. It would also go wrong for a component added from code: AddComponent on an active object runs Awake before the caller can set BundleType, so the one-time lookup would happen for the default UIATLAS and a later switch to UIFONT would find no label. Looking the widgets up during the load covers that as well.

With the new lines, the earlier example behaves as one would expect. On waking in "de", getLoadNames sees an empty AssetName, uses BundleName for both, and returns "Menu_de" twice. BundleName remains "Menu_{lang}" and AssetName remains empty. After a change to "fr", the next loadAssetBundle call returns "Menu_fr" for both and each sprite receives that atlas. With a separate AssetName such as "Icons_{lang}", the names come out as "Icons_fr" and "Menu_fr", since each is replaced on its own. That matches what the first load gives today in either case, so the isNameEmpty bookkeeping is no longer needed.

A few edges need care. The empty BundleName check has to stay ahead of the name building, so a component without a bundle still loads nothing, and Replace is never called on a null name for one just added from code. With Localization off the names pass through unchanged, so a literal placeholder is still not substituted. The comparison with IgnoreBundleName must use the built bundle name rather than the field, because today it sees the name after substitution. A localized pattern that resolves to that font must keep taking the Resources path.

On the widget side, GetComponents returns an empty array when there are no sprites, so the loop simply does nothing and its null check can go. GetComponent can still return null for the label, so that check stays. Both calls work on inactive objects. An object loaded while inactive will load a second time when it wakes, which assigns the atlas or font for whatever the language is then. That is the same repetition an active object already has when someone calls loadAssetBundle after Awake. Whether the manager counts references per request is something I should check, but the arguments of each request keep the same form.

The visible difference for other code is that AssetName and BundleName no longer turn into localized names after Awake. Anything that reads them expecting "Menu_de" would now see the pattern, so a search for readers is worth doing before this goes in. I think the trade is right, because a field that silently changes meaning is what breaks the reload. The comments on the fields and at the top of the file should say so, since the present header ties the assignment to Awake only.

A test should pin down three things. A localized component loaded in one language and then reloaded in another must request the second language's names, with the public fields unchanged in between. A component on a never-activated object must have its sprites or label assigned by a direct loadAssetBundle call. Finally, an empty BundleName must leave the widgets as they are, and an empty AssetName must still follow BundleName, including when BundleName is reassigned between two loads.

@@ -1,7 +1,8 @@
 /*
- * Assigns an atlas or a font from an asset bundle to the NGUI widgets on this object in Awake.
- * Names can contain a "{lang}" placeholder that is replaced with the game language when
- * Localization is set.
+ * Assigns an atlas or a font from an asset bundle to the NGUI widgets on this object, in Awake and
+ * on every call of loadAssetBundle.
+ * Names can contain a "{lang}" placeholder that is replaced with the current game language on each
+ * load when Localization is set.
  */
 using UnityEngine;
 
@@ -10,8 +11,6 @@
 /// </summary>
 public class NGUIAssetBundle : MonoBehaviour
 {
-    UILabel label;
-    UISprite[] sprites;
     public enum ENUM_NGUI_BUNDLE_TYPE
     {
         UIATLAS,
@@ -19,6 +18,10 @@
     }
 
     public ENUM_NGUI_BUNDLE_TYPE BundleType;
+    /// <summary>
+    /// The names as they were set, with any "{lang}" placeholder. Loading does not change them.
+    /// An empty AssetName stands for the BundleName.
+    /// </summary>
     public string AssetName;
     public string BundleName;
     public bool Localization;
@@ -39,13 +42,18 @@
 
     void Awake()
     {
-        // An empty AssetName takes the BundleName, and the flag is kept so the localized name can
-        // be copied back.
-        var isNameEmpty = string.IsNullOrEmpty(AssetName);
-        if (isNameEmpty)
-        {
-            AssetName = BundleName;
-        }
+        loadAssetBundle();
+    }
+
+    /// <summary>
+    /// Builds the names to load for the current game language. The public fields are left alone so
+    /// that a later load can use another language.
+    /// </summary>
+    void getLoadNames(out string assetName, out string bundleName)
+    {
+        // An empty AssetName takes the BundleName.
+        assetName = string.IsNullOrEmpty(AssetName) ? BundleName : AssetName;
+        bundleName = BundleName;
 
         if (Localization == true)
         {
@@ -58,29 +66,9 @@
 
             // For example, with AssetName empty, BundleName "Menu_{lang}" and language "de", both
             // names become "Menu_de".
-            AssetName = AssetName.Replace("{lang}", GameLanguage);
-            if (isNameEmpty)
-            {
-                BundleName = AssetName;
-            }
-            else
-            {
-                BundleName = BundleName.Replace("{lang}", GameLanguage);
-            }
+            assetName = assetName.Replace("{lang}", GameLanguage);
+            bundleName = bundleName.Replace("{lang}", GameLanguage);
         }
-
-        switch (BundleType)
-        {
-            case ENUM_NGUI_BUNDLE_TYPE.UIATLAS:
-                // Every UISprite on this object receives the same atlas.
-                sprites = GetComponents<UISprite>();
-                break;
-            case ENUM_NGUI_BUNDLE_TYPE.UIFONT:
-                label = GetComponent<UILabel>();
-                break;
-        }
-
-        loadAssetBundle();
     }
 
     public void loadAssetBundle()
@@ -89,28 +77,34 @@
         // font.
         if (!string.IsNullOrEmpty(BundleName))
         {
+            string assetName;
+            string bundleName;
+            getLoadNames(out assetName, out bundleName);
+
+            // The widgets are looked up here because Awake has not run yet on an object that was
+            // never active.
             switch (BundleType)
             {
                 case ENUM_NGUI_BUNDLE_TYPE.UIATLAS:
-                    if (sprites != null)
+                    // Every UISprite on this object receives the same atlas.
+                    UISprite[] sprites = GetComponents<UISprite>();
+                    int i;
+                    for (i = 0; i < sprites.Length; i++)
                     {
-                        int i;
-                        for (i = 0; i < sprites.Length; i++)
-                        {
-                            sprites[i].atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(AssetName, BundleName, true, false);
-                        }
+                        sprites[i].atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(assetName, bundleName, true, false);
                     }
                     break;
                 case ENUM_NGUI_BUNDLE_TYPE.UIFONT:
+                    UILabel label = GetComponent<UILabel>();
                     if (label != null)
                     {
-                        if (BundleName.CompareTo(IgnoreBundleName) == 0)
+                        if (bundleName.CompareTo(IgnoreBundleName) == 0)
                         {
                             label.trueTypeFont = Resources.Load<Font>(NotoSansFont);
                         }
                         else
                         {
-                            label.bitmapFont = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIFont>(AssetName, BundleName, true, false);
+                            label.bitmapFont = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIFont>(assetName, bundleName, true, false);
                         }
                     }
                     break;
